Hiring a single staff member currently means adding them to PlayerData and calling RefreshStaffPosition. That hides all six slots and shows them again, so every staff figure already on screen has its animation restarted. We need a way to show just one newly hired slot in the current level, placed and marked like a refresh would, without touching the others. The new staff should join in typing if the main player is busy.

Separately, a staff slot revealed while the game is paused starts animating even though everyone else is frozen. Slots shown during a pause should stay still until the game resumes.

Today RefreshStaffPosition is the only way to put staff on screen. Outside level 0 it calls SetActive(false) on all six entries of mStaffs. It then walks PlayerData.Instance.mStaffs, and for each Staff it activates the slot, finds the "level" + level + "/pos" + index marker under mLevelObj, activates that as well, and sets the slot's local position from mLevel1Positon or mLevel3Positon. FireStaffPosition is a narrow counterpart for removal: it hides one slot and its marker and leaves everything else alone. Nothing does the same narrow job for adding a slot.

The cost of going through a full refresh is more than a few wasted calls. In Unity, deactivating a GameObject and activating it again resets its Animator to the default state, which is probably idle for these figures. So if staff 0 and 2 are typing at level 1 and a third is hired, the refresh snaps 0 and 2 back to their default state. They stay there until something like CheckAndSetToTypeAnimation or the next StartAnimation nudges them again. Hiring one person should not visibly disturb the people already at their desks.

The second gap is in the pause handling. PauseAnimation sets the main animator's speed to 0 and does the same only for staff whose activeSelf is true. ResumeAnimation sets speed 1 on every non-null slot. The controller keeps no record that a pause is in progress. A slot that was hidden when the pause began keeps its old speed of 1. If a refresh runs during the pause, that slot becomes active and animates while every other figure is frozen. The same would hit any new single-slot path, so both belong in this piece of work: showing a slot has to respect a pause that is already running.

My plan is to move the per-slot work out of RefreshStaffPosition into a private helper, ShowStaffAtLevel(index, level). It activates the slot, activates its marker, places the slot from the table for the level (level 2 still uses the level 1 table) and freezes the slot's Animator if a pause is in progress. RefreshStaffPosition keeps its shape: the level 0 return, hiding all six, then one helper call per hired Staff. A new public HireStaffPosition(int index) calls the same helper for a single slot without hiding anything. Sharing the helper means the marker naming, the level 2 table quirk and the z of 1 cannot drift apart between the two paths.

The pause state becomes a private bool mPaused. PauseAnimation sets it to true, and ResumeAnimation sets it back to false next to its existing speed resets. I also expose it read-only as IsPaused, since a caller deciding whether to hire during a pause may want to know. ResumeAnimation already restores speed 1 on every non-null slot, so a slot frozen by the helper comes back to life on resume with no further change.

I considered an alternative that the code suggests. PauseAnimation could freeze all non-null slots, active or not, mirroring ResumeAnimation. That would also cover slots revealed later, provided nothing else touches their speed. But it is a quiet change to a method whose comment states that only active staff are frozen. It also would not help a caller that needs to know a pause is on. A remembered flag checked at the moment a slot is shown is more direct, and it leaves PauseAnimation's loop exactly as it is.

HireStaffPosition needs rules of its own, because it takes an index straight from a caller rather than from PlayerData. It returns false and does nothing at level 0, mirroring RefreshStaffPosition's early return there. It also returns false for an index below 0 or at or beyond mStaffs.Length. If the slot is already active it returns false, because nothing needs showing and looking up the marker again would be pointless. It returns true only when it actually revealed the slot.

One more case matters. mLevel1Positon has only four rows, for slots 0 to 3. At levels 1 and 2, an index of 4 or 5 reaching the placement code would throw IndexOutOfRangeException on mLevel1Positon[index, 0]. RefreshStaffPosition would throw today in that situation, and I leave that as it is because it is not what this work is about. HireStaffPosition instead checks the index against mLevel1Positon.GetLength(0) at levels 1 and 2 and returns false. A single hire should not half-activate a slot and then blow up. I note the refusal in the table's doc comment so the limit and its effect sit together.

Like FireStaffPosition, HireStaffPosition does not touch PlayerData.mStaffs. The caller still records the hire there. That matters because GetRandomPlayerPosition and any later RefreshStaffPosition both read from that list. I say so in the method's comment and point FireStaffPosition's comment at its new counterpart.

For joining the work, the new method reads the main player's layer 0 state. If it is not idle, it sets the "type" trigger on the new slot's Animator. This is the same nudge CheckAndSetToTypeAnimation gives, so a hire made while the office is busy does not leave one figure standing idle. If the game is paused at that moment, the trigger is set but the helper has already frozen the Animator, so the switch happens on resume. I keep this sync out of RefreshStaffPosition so a full refresh behaves as before apart from the pause fix.

Here is a worked example. At level 1 with staff at indexes 0 and 2, a hire of index 3 under the present code means adding to PlayerData and calling RefreshStaffPosition. All six slots go inactive, then 0, 2 and 3 come back, so 0 and 2 restart their animation. With the new method, HireStaffPosition(3) activates slot 3 only. It shows the "level1/pos3" marker, places the slot at (-1.17, 1.72, 1) from row 3 of mLevel1Positon and returns true, while 0 and 2 keep playing. At level 3 the same call would use row 3 of mLevel3Positon, (-3.37, 1.59, 1), and "level3/pos3".

A second example shows the new limits and the pause fix. At level 1, HireStaffPosition(4) returns false and shows nothing, whereas a refresh with a Staff at index 4 would throw inside the placement code. During a pause, with slot 5 hidden at pause time and level 3 loaded, a refresh today leaves slot 5 at speed 1 and it moves. With the flag, the helper sets its speed to 0, and ResumeAnimation later sets it back to 1 along with everyone else.

Apart from the pause fix, callers see nothing different from RefreshStaffPosition, PauseAnimation or ResumeAnimation. LevelManager's calls after a level change and TimeManager's pause and resume calls keep working as before. The header comment gains two sentences about single-slot hiring and the pause memory. The doc comments on PauseAnimation and RefreshStaffPosition are updated where they would otherwise be incomplete.

Tests should cover several cases. A hire at level 1 shows the slot and its marker, places it from the table, and leaves an already active slot's Animator state alone. Hiring an already active slot, a negative index, an index of 6, or any slot at level 0 returns false. Hiring slot 4 or 5 at level 1 or 2 returns false without activating the slot. After PauseAnimation, both a hire and a refresh produce a shown slot whose Animator speed is 0. After ResumeAnimation that speed is 1 again and IsPaused is false.

@@ -2,7 +2,9 @@
  * Drives the main player figure and up to six staff figures: it sets Animator triggers, pauses
  * through animator speed and places the figures for each level. Awake finds the figures as
  * children "player" and "player0" to "player5". Which staff slots are shown comes from
- * PlayerData.mStaffs, where each Staff's index picks a slot. Instance is set in Awake and cleared
+ * PlayerData.mStaffs, where each Staff's index picks a slot. A single newly hired slot can be
+ * shown with HireStaffPosition without hiding and reshowing the others. A pause is remembered, so
+ * slots shown while paused stay frozen until ResumeAnimation. Instance is set in Awake and cleared
  * in OnDestroy, and LevelManager and TimeManager call in through it.
  */
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 
     Animator animator;
 
+    /// <summary>
+    /// True between PauseAnimation and ResumeAnimation. Slots shown in that time are frozen as
+    /// well, so a staff revealed during a pause does not move on its own.
+    /// </summary>
+    bool mPaused = false;
+
+    public bool IsPaused {
+        get { return mPaused; }
+    }
+
     GameObject mMainPlayer;
     /// <summary>
     /// Slots 0-5. Awake overwrites them, so any values assigned in the inspector are replaced.
@@ -28,7 +40,8 @@
     GameObject mLevelObj;
 
     /// <summary>
-    /// Local x and y for each staff slot at levels 1 and 2. Rows exist only for slots 0-3.
+    /// Local x and y for each staff slot at levels 1 and 2. Rows exist only for slots 0-3, so
+    /// HireStaffPosition refuses slots 4 and 5 at these levels.
     /// </summary>
     float[,] mLevel1Positon = new float[4, 2] { 
         {-0.41f, -0.52f },
@@ -132,10 +145,12 @@
     }
 
     /// <summary>
-    /// Freezes only active staff. ResumeAnimation restores speed 1 on every non-null staff, active
+    /// Freezes only active staff and remembers the pause, so slots shown before ResumeAnimation are
+    /// frozen when they appear. ResumeAnimation restores speed 1 on every non-null staff, active
     /// or not.
     /// </summary>
     public void PauseAnimation() {
+        mPaused = true;
         animator.speed = 0;
         for( int i = 0; i < mStaffs.Length; i++ ) {
             if( mStaffs[i] != null && mStaffs[i].activeSelf ) {
@@ -146,6 +161,7 @@
     }
 
     public void ResumeAnimation() {
+        mPaused = false;
         animator.speed = 1;
         for( int i = 0; i < mStaffs.Length; i++ ) {
             if( mStaffs[i] != null ) {
@@ -223,7 +239,7 @@
     /// <summary>
     /// At level 0 the staff are left untouched. Otherwise all six slots are hidden first. Then each
     /// hired staff's slot and its marker are shown, and the slot is placed from the table for the
-    /// level; level 2 uses the level 1 table.
+    /// level; level 2 uses the level 1 table. Slots shown during a pause are frozen.
     /// </summary>
     public void RefreshStaffPosition() {
         int level = PlayerData.Instance.level;
@@ -237,23 +253,70 @@
         }
 
         for( int i = 0; i < staffs.Count; i++ ) {
-            int index = staffs[i].index;
-            mStaffs[index].SetActive( true );
-            // For example, level 3 with index 4 looks up "level3/pos4".
-            GameObject posObj = GameUtility.FindDeepChild( mLevelObj, "level" + level + "/pos" + index ).gameObject;
-            posObj.SetActive( true );
-            if( level == 1 
-                || level == 2 ) {
-                mStaffs[index].transform.localPosition = new Vector3( mLevel1Positon[index, 0], mLevel1Positon[index, 1], 1 );
-            } else if( level == 3 ) {
-                mStaffs[index].transform.localPosition = new Vector3( mLevel3Positon[index, 0], mLevel3Positon[index, 1], 1 );
-            }
+            ShowStaffAtLevel( staffs[i].index, level );
+        }
+    }
+
+    /// <summary>
+    /// Shows one slot and its marker in the current level without hiding or restarting the other
+    /// slots. Returns false and does nothing at level 0, for an index outside 0-5, for a slot that
+    /// is already shown, or for slots 4 and 5 at levels 1 and 2, which have no table row. If the
+    /// main player is not idle, the new staff is set to type. It does not add the staff to
+    /// PlayerData.mStaffs.
+    /// </summary>
+    public bool HireStaffPosition( int index ) {
+        int level = PlayerData.Instance.level;
+        if( level == 0 ) {
+            return false;
+        }
+
+        if( index < 0 || index >= mStaffs.Length ) {
+            return false;
+        }
+
+        if( ( level == 1 || level == 2 ) && index >= mLevel1Positon.GetLength( 0 ) ) {
+            return false;
+        }
+
+        if( mStaffs[index].activeSelf ) {
+            return false;
+        }
+
+        ShowStaffAtLevel( index, level );
+
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo( 0 );
+        if( !info.IsName( "idle" ) ) {
+            Animator animatorStaff = mStaffs[index].GetComponent<Animator>();
+            animatorStaff.SetTrigger( "type" );
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a slot and its marker for the level and places the slot from the table for that
+    /// level; level 2 uses the level 1 table. A slot shown during a pause is frozen at once.
+    /// </summary>
+    void ShowStaffAtLevel( int index, int level ) {
+        mStaffs[index].SetActive( true );
+        // For example, level 3 with index 4 looks up "level3/pos4".
+        GameObject posObj = GameUtility.FindDeepChild( mLevelObj, "level" + level + "/pos" + index ).gameObject;
+        posObj.SetActive( true );
+        if( level == 1 
+            || level == 2 ) {
+            mStaffs[index].transform.localPosition = new Vector3( mLevel1Positon[index, 0], mLevel1Positon[index, 1], 1 );
+        } else if( level == 3 ) {
+            mStaffs[index].transform.localPosition = new Vector3( mLevel3Positon[index, 0], mLevel3Positon[index, 1], 1 );
+        }
+
+        if( mPaused ) {
+            Animator animatorStaff = mStaffs[index].GetComponent<Animator>();
+            animatorStaff.speed = 0;
         }
     }
 
     /// <summary>
     /// Hides a slot and its marker in the current level. It does not remove the staff from
-    /// PlayerData.mStaffs.
+    /// PlayerData.mStaffs. HireStaffPosition is its counterpart for showing one slot.
     /// </summary>
     public void FireStaffPosition( int index ) {
         int level = PlayerData.Instance.level;
